The language handling can't cope with a table that is not complete. The language texts are read straight from the language table by key and current language. If a row has no column for the chosen language, or the key is missing, the lookup throws and the label keeps whatever text it had. Nothing checks that a language exists before the game switches to it.

Wanted:
- Switching languages is accepted only when the table has that language, and the caller learns whether the switch happened.
- A text missing in the chosen language shows the English text instead.
- A missing key shows the key itself instead of throwing.

Today `SetLanguageFont` fills a `Text` with `dDataLanguage[key][Language]`. That is two dictionary indexers in a row. `dDataLanguage` is the `Language` JSON table, loaded into a dictionary of rows, where each row maps a language name to its text. `Language` is a public static string that starts as "English" and that any code can overwrite. Both indexers throw `KeyNotFoundException` when their key is absent. So any key the table lacks, or any language the row lacks, stops the method before the colour or shadow are set. For example, key "Level_Interface_Level" with `Language` set to "French", on a row that only has "English" and "Chinese", throws instead of showing a label. The same happens for a key that was never added to the table. The root cause is that nothing keeps `Language` on a column the table actually has, and nothing gives a row a second choice.

I want three things, all tied to the language table this class already owns.

First, a way to switch the language that refuses a column the table doesn't have. `HasLanguage` walks the rows of `dDataLanguage` and returns true as soon as one row holds the column. `SetLanguage` calls it and only then assigns `Language`, returning whether it did. A null or empty name is refused before `ContainsKey` is reached, because `ContainsKey(null)` would throw. With these, `SetLanguage("French")` on a table with no French column returns false and leaves `Language` as "English". The same call on a table that has French returns true and switches.

I check for "at least one row" instead of "every row" on purpose. A translation that is mostly done should still be selectable, and the rows it misses are covered by the fallback.

Second, that fallback. A new public static `FallbackLanguage`, set to "English" like the current default of `Language`, names the column used when a row has no entry for `Language`.

Third, a `GetLanguageText(key)` lookup. It returns the row's text in `Language` when present and not null. Otherwise it returns the text in `FallbackLanguage`. If the key has no row at all, or the row has neither column, it returns the key itself. Showing the key is a debugging aid as much as a safety net: a missing entry becomes a visible label naming exactly what to add to the table.

`SetLanguageFont` then takes its text from this lookup instead of indexing directly, and its summary comment changes to say so. Its signature stays as it is, including the `sheet` parameter that the body does not use, so every existing call compiles unchanged.

I considered replacing `Language` with a property whose setter validates, since that would catch every assignment. I rejected it. Changing a public static field into a property changes how other code binds to it, and I would rather not touch its shape when other code probably assigns it directly. I also considered making the fallback silent in `SetLanguageFont` only, with a try/catch around the indexers. That would hide the problem from any other code that needs a translated string, and exceptions are a poor way to handle ordinary missing data. A public lookup that other screens can use, for instance for the "Level_Interface_Level" string that win screens format, is the more useful shape. Those screens keep indexing `dDataLanguage` directly for now, and they see exactly what they see today, because `dDataLanguage` and `Language` keep their names, types and contents.

For the edge cases, I fall back only when the cell is missing or null, not when it is an empty string. An empty cell may well be an intentional blank label, and turning it into English text would change what players see today. If `FallbackLanguage` equals `Language`, the second lookup simply repeats the first and then falls to the key, which is harmless.

Behaviour that callers of `SetLanguageFont` will notice: a missing key or language no longer throws. The label shows English text or the key, and the colour and shadow are still applied afterwards. Everything that used to succeed with a non-null text gives exactly the same text, since the first lookup is the same `[key][Language]` pair as before.

Tests should pin down:
- a key present in `Language` returns that text;
- a row missing the `Language` column returns the `FallbackLanguage` text;
- a null cell in `Language` also falls back;
- an absent key returns the key string;
- `SetLanguage` returns false and leaves `Language` untouched for an unknown name, null or an empty string;
- `SetLanguage` returns true and switches for a column that exists in at least one row.

@@ -12,7 +12,10 @@
 	public static int iSelectNowLv = 1;
 	public static int iLevelMax = 100;
 	public static bool isLocalDataLeve;
+	// Column of the language table the texts are taken from; switch it with SetLanguage to stay on a column the table has.
 	public static string Language = "English";
+	// Column used for a row that has no text in Language.
+	public static string FallbackLanguage = "English";
 	// WinUI's button handlers ignore presses while bClick is false (BaseUIAnimation.ClickButton holds it for btnAnimationTime).
 	public static bool bClick = true;
 	public static float btnAnimationTime = 0.2f;
@@ -43,6 +46,34 @@
 		return JsonMapper.ToObject<Dictionary<string, Dictionary<string, string>>>(t.text);
 	}
 
+	/// <summary>
+	/// True when at least one row of the language table has a column for language.
+	/// </summary>
+	public bool HasLanguage(string language)
+	{
+		foreach (Dictionary<string, string> row in dDataLanguage.Values)
+		{
+			if (row.ContainsKey(language))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Switches Language to language if the language table has it, and returns whether it did.
+	/// </summary>
+	public bool SetLanguage(string language)
+	{
+		if (string.IsNullOrEmpty(language) || !HasLanguage(language))
+		{
+			return false;
+		}
+		Language = language;
+		return true;
+	}
+
 	public int GetDBKey(string key, int def)
 	{
 		return PlayerPrefs.GetInt(key, def);
@@ -59,11 +90,34 @@
 	}
 
 	/// <summary>
-	/// Sets the text from the language table in the current Language, its colour and its shadow.
+	/// Returns the text of key in the current Language. A row without that text gives the text in
+	/// FallbackLanguage; a key missing from the table, or a row with neither, gives the key itself.
+	/// </summary>
+	public string GetLanguageText(string key)
+	{
+		Dictionary<string, string> row;
+		if (!dDataLanguage.TryGetValue(key, out row))
+		{
+			return key;
+		}
+		string value;
+		if (row.TryGetValue(Language, out value) && value != null)
+		{
+			return value;
+		}
+		if (row.TryGetValue(FallbackLanguage, out value) && value != null)
+		{
+			return value;
+		}
+		return key;
+	}
+
+	/// <summary>
+	/// Sets the text from GetLanguageText (current Language, else FallbackLanguage, else the key), its colour and its shadow.
 	/// </summary>
 	public void SetLanguageFont(Text text, Color color, Color shadowColor, float distance, string key, string sheet)
 	{
-		text.text = dDataLanguage[key][Language];
+		text.text = GetLanguageText(key);
 		text.color = color;
 		Shadow shadow = text.GetComponent<Shadow>();
 		if (shadow)
